When the fax settings dialog opens without saved settings, it shows whatever the previous call on the same object left behind. Callers that handle unrelated documents need a way to ask for a fresh start instead. Existing callers should keep today's behaviour without changing anything.

GetSettings only replaces m_settings when a_actualSettings is not null. If it is null, the field keeps what the last call put there, and the comment in that branch says those values are shown again. That is handy for someone sending several faxes in a row, but wrong when the next document has nothing to do with the last. It matters because the add-in creates one FaxSettingsExecute and keeps it in a field, so an instance probably serves many calls.

I want this to be a choice on the instance, ReuseLastSettings, with true as its starting value. Always starting fresh would be simpler, but it would take the remembered values away from callers that rely on them. Asking callers to pass a new WordFaxSettings themselves already works, but each call site would have to remember it. An extra parameter on GetSettings would affect the method's contract, while a property can be set once, when the object is created.

Take a first call with a saved object A and IsSendViaInternalInterface true in the init data, then a second call with null and false. Today m_settings is still A on the second call, and its flag is still true. With ReuseLastSettings left at true, that stays so. With it set to false, the second call works on a new WordFaxSettings whose flag is false, taken from a_initData. I copy the flag there because a fresh object should follow the current call just as saved settings do. A also stays out of the second call, so the dialog's values no longer land in an object that belongs to an earlier caller.

Saved settings win whatever the option says. The old values are dropped as soon as a fresh start begins, so cancelling that dialog does not bring them back; the property's comment should say so. The comment about leftover values has to move, since it now holds only while reuse is on. A test should pin down the null call with reuse on and off, and that a passed object is used in both cases.

@@ -11,6 +11,17 @@
     /// </summary>
     public class FaxSettingsExecute : IFaxGetSettings {
         WordFaxSettings m_settings = new WordFaxSettings();
+        bool m_reuseLastSettings = true;
+
+        /// <summary>
+        /// Decides what the dialog starts with when no saved settings are passed: the values of the
+        /// previous call on this instance (true, the default) or new settings (false). With false
+        /// the previous values are dropped, even if the dialog is then cancelled.
+        /// </summary>
+        public bool ReuseLastSettings {
+            get { return m_reuseLastSettings; }
+            set { m_reuseLastSettings = value; }
+        }
 
         #region IFax Member
 
@@ -38,10 +49,12 @@
 
                     // ggf. gespeicherte Settings übernehmen
                     if (a_actualSettings != null) {
-                        // The caller's object is kept and later filled from the dialog. Without
-                        // saved settings, the values left by the previous call on this instance
-                        // are shown again.
+                        // The caller's object is kept and later filled from the dialog.
                         m_settings = a_actualSettings;
+                        m_settings.IsSendViaInternalInterface = a_initData.IsSendViaInternalInterface;
+                    } else if (!m_reuseLastSettings) {
+                        // Without this, the values left by the previous call are shown again.
+                        m_settings = new WordFaxSettings();
                         m_settings.IsSendViaInternalInterface = a_initData.IsSendViaInternalInterface;
                     }
 
